The pad and protection cap dialog tells users how cap width follows from bolt spacing and base plate edge distance, and cap height from the exposed bolt length, but it leaves the arithmetic to them. Someone who wants real figures rather than 0 works them out by hand, and a slip goes straight into D_SETCAD.txt.

Let users enter those three lengths in the dialog and have both cap sizes filled in on request. Unusable input should be reported and leave the cap sizes alone. Nothing is stored until Save, and the file layout stays as is. The dialog may grow, with Save and Cancel moving down and coming last in tab order.

The dialog holds two lines of D_SETCAD.txt: the pad settings, then the cap width, height and grade. Its header comment describes exactly that: load fills the boxes, save rewrites both lines in the same order. Nothing in between helps the user arrive at a cap size. The controls are labels, text boxes, two grade boxes, Save and Cancel, so a cap dimension only gets into the form by being read from the file or typed.

The awkward part is that the form knows the rules and prints them as notes. Cap height is the exposed bolt length plus 50 mm, never below 300 mm. Cap width is the bolt spacing plus twice the base plate edge distance plus 100 mm. Note 4 even says where to look the edge distance up. A user who follows the notes ends up with three numbers and no place to put them, does the sums elsewhere, and types the results back.

Both formulas have a step that is easy to miss by hand: the edge distance counts twice, and the height has a floor. A forgotten factor of two still gives a plausible width, and nobody looking at the saved line can tell it is wrong. That makes it worth letting the form do the sum.

I add three inputs for spacing, edge distance and exposed length, plus a button that computes both sizes. The results go into the existing `Dcbhm_bhmk1` and `Dcbhm_bhmg1` boxes. From there they are ordinary entries: the user can look at them, change them, put 0 back, or cancel. Save needs no new path, because it takes whatever the boxes hold.

The alternative is to recompute on every keystroke. I decide against it because the cap boxes already carry a meaning of their own. They may hold a figure somebody chose deliberately, or 0, which the form's notes describe as leaving the size to the program. Overwriting that while a half-typed number sits in an input would be a nasty surprise. An explicit button changes the cap boxes only when asked.

I also decide against storing the three inputs in D_SETCAD.txt. The file has a fixed order of fields, and other code probably reads it by position, so extra fields would be a risk for little gain. The inputs are working values and start empty each time the dialog opens. The header comment should say so, since it is where the file's contents are described.

Take a spacing of 240, an edge distance of 80 and an exposed length of 200. Today the user has to find 240 + 160 + 100 = 500 and 200 + 50 = 250, then remember that 250 is under the minimum and type 300. With the new handler, one click puts 500 in the width box and 300 in the height box. If the exposed length is 260 instead, the sum is 310, the floor no longer applies, and the height box gets 310. At exactly 250 both sides of `Math.Max` are 300, so there is no jump at the boundary.

Input checking needs some care. I parse with `decimal`, so a fractional edge distance such as 42.5 doubles to 85.0 with no binary residue in the text box. The accepted styles are surrounding blanks and a decimal point only, which rules out signs, exponents and thousands separators. Zero is refused as well, because a spacing, edge distance or exposed length of 0 is almost certainly an entry the user has not finished. The results keep their decimals; whether the code that later reads the file accepts a fractional cap size still has to be checked, though the user can already type one today.

The culture matters too. The save handler's comment warns that an empty value shifts the fields after it on load, and a comma inside a number would do similar damage, since load treats commas as separators. I therefore use the invariant culture both for parsing and for writing the results. A result never has a comma, whatever the regional settings of the machine, and stays one field when saved. An input such as 1,200 is refused rather than guessed at.

All three lengths are read before either cap box is touched. If the edge distance is blank, the message names 塔脚板边距, the focus goes to that box, and both cap sizes stay what they were. Filling in the width and then failing on the height would leave a mixed pair that looks finished. The short-circuit chain also means the user gets one message at a time, for the first box that is wrong. The wording and the error icon follow the message style this form uses elsewhere.

I limit each input to six characters. The boxes are as narrow as the existing width boxes, no realistic length in millimetres needs more, and it keeps typed numbers far away from the range where adding decimals could overflow. The handler then needs no catch block for a case that cannot arise from the keyboard.

The layout needs room. Save and Cancel sit at y = 300 in a client area 335 high, directly below the last note. I put the inputs in two rows starting at about that height, move both buttons to 378 and make the client area 413 high, which keeps the same 35 pixels from button top to bottom edge. The tab order has to follow: Save and Cancel are at 19 and 20, so new controls numbered from 25 would be reached only after Cancel. I renumber the two buttons to 32 and 33, so tabbing goes through the inputs and the calculate button first.

Callers should not notice anything. The settings form opens this dialog modally through the parameterless constructor, which keeps its signature. The dialog tests reach in by the names `Frm_Dcbhm_Load`, `Dcbhm_save_Click` and `Dcbhm_dcg1`, and one of them blanks the pad height before saving. All of those names stay, and the calculation does not touch the pad height or the save handler. If some test walks over every text box on the form, the three new empty ones would need a look.

A test for this should set the three inputs, invoke the new click handler and check both cap boxes: 240, 80 and 200 give 500 and 300, and an exposed length of 260 gives 310. It should also pin down that a blank input leaves existing cap values untouched, and that D_SETCAD.txt is unchanged until Save runs. One thing stays open beyond the form: the sizes the program works out for a 0 entry probably follow the same two formulas, and comparing one case of each would confirm that the button and the automatic path agree.

@@ -3,12 +3,15 @@
  * program path. On load, line one fills pad overhang width, pad height and pad grade, and line two
  * fills cap width, cap height and cap grade. On save, both lines are rewritten in that order,
  * followed by two note lines, and the form closes. A bad line on load shows an error and closes
- * the form.
+ * the form. The calculate button works out cap width and cap height from the bolt spacing, the base
+ * plate edge distance and the exposed bolt length, and puts them in the two cap boxes. Those three
+ * lengths are working values only: they start empty and are never written to the file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +39,13 @@
         private ComboBox Dcbhm_bhmdj1;
         private Button Dcbhm_save;
         private Button Dcbhm_cancel;
+        private Label Dcbhm_dsjj;
+        private TextBox Dcbhm_dsjj1;
+        private Label Dcbhm_tjbj;
+        private TextBox Dcbhm_tjbj1;
+        private Label Dcbhm_dslt;
+        private TextBox Dcbhm_dslt1;
+        private Button Dcbhm_js;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -80,6 +90,43 @@
                 Close(); SR1.Close(); return;
             }
             SR1.Close();
+        }
+
+        private void Dcbhm_js_Click(object sender, EventArgs e)
+        {
+            decimal dsjj, tjbj, dslt;
+            // All three lengths are read before either cap box is touched, so a bad entry leaves
+            // the present cap sizes as they are.
+            if (!ReadLength(Dcbhm_dsjj1, "地栓间距", out dsjj)
+                || !ReadLength(Dcbhm_tjbj1, "塔脚板边距", out tjbj)
+                || !ReadLength(Dcbhm_dslt1, "地栓露头", out dslt))
+            {
+                return;
+            }
+            // These are the formulas printed in the notes on this form: width is spacing plus twice
+            // the edge distance plus 100mm, height is exposed length plus 50mm but at least 300mm.
+            decimal bhmk = dsjj + 2 * tjbj + 100;
+            decimal bhmg = Math.Max(dslt + 50, 300);
+            Dcbhm_bhmk1.Text = bhmk.ToString(CultureInfo.InvariantCulture);
+            Dcbhm_bhmg1.Text = bhmg.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a length above 0 from a box. Otherwise names the box in an error message, moves
+        /// the focus to it and returns false.
+        /// </summary>
+        private static bool ReadLength(TextBox box, string name, out decimal value)
+        {
+            // Load splits the lines at commas, so numbers here use a decimal point only, whatever
+            // the regional settings are.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(box.Text, style, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(name + "应为大于0的数值，请核对", "计算保护帽尺寸", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
         }
 
         private void Dcbhm_save_Click(object sender, EventArgs e)
@@ -146,6 +193,13 @@
             this.Dcbhm_bhmdj1 = new ComboBox();
             this.Dcbhm_save = new Button();
             this.Dcbhm_cancel = new Button();
+            this.Dcbhm_dsjj = new Label();
+            this.Dcbhm_dsjj1 = new TextBox();
+            this.Dcbhm_tjbj = new Label();
+            this.Dcbhm_tjbj1 = new TextBox();
+            this.Dcbhm_dslt = new Label();
+            this.Dcbhm_dslt1 = new TextBox();
+            this.Dcbhm_js = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -313,10 +367,10 @@
             // Dcbhm_save
             // 
             this.Dcbhm_save.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.Dcbhm_save.Location = new Point(113, 300);
+            this.Dcbhm_save.Location = new Point(113, 378);
             this.Dcbhm_save.Name = "Dcbhm_save";
             this.Dcbhm_save.Size = new Size(75, 23);
-            this.Dcbhm_save.TabIndex = 19;
+            this.Dcbhm_save.TabIndex = 32;
             this.Dcbhm_save.Text = "保存";
             this.Dcbhm_save.UseVisualStyleBackColor = true;
             this.Dcbhm_save.Click += new EventHandler(this.Dcbhm_save_Click);
@@ -324,10 +378,10 @@
             // Dcbhm_cancel
             // 
             this.Dcbhm_cancel.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.Dcbhm_cancel.Location = new Point(302, 300);
+            this.Dcbhm_cancel.Location = new Point(302, 378);
             this.Dcbhm_cancel.Name = "Dcbhm_cancel";
             this.Dcbhm_cancel.Size = new Size(75, 23);
-            this.Dcbhm_cancel.TabIndex = 20;
+            this.Dcbhm_cancel.TabIndex = 33;
             this.Dcbhm_cancel.Text = "取消";
             this.Dcbhm_cancel.UseVisualStyleBackColor = true;
             this.Dcbhm_cancel.Click += new EventHandler(this.Dcbhm_cancel_Click);
@@ -376,11 +430,83 @@
             this.label4.TabIndex = 24;
             this.label4.Text = "4、塔脚板边距请从“地脚螺栓净面积及间距”中查看。";
             // 
+            // Dcbhm_dsjj
+            // 
+            this.Dcbhm_dsjj.AutoSize = true;
+            this.Dcbhm_dsjj.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.Dcbhm_dsjj.Location = new Point(33, 304);
+            this.Dcbhm_dsjj.Name = "Dcbhm_dsjj";
+            this.Dcbhm_dsjj.Size = new Size(91, 14);
+            this.Dcbhm_dsjj.TabIndex = 25;
+            this.Dcbhm_dsjj.Text = "地栓间距(mm)";
+            // 
+            // Dcbhm_dsjj1
+            // 
+            this.Dcbhm_dsjj1.Location = new Point(142, 303);
+            this.Dcbhm_dsjj1.MaxLength = 6;
+            this.Dcbhm_dsjj1.Name = "Dcbhm_dsjj1";
+            this.Dcbhm_dsjj1.Size = new Size(41, 21);
+            this.Dcbhm_dsjj1.TabIndex = 26;
+            // 
+            // Dcbhm_tjbj
+            // 
+            this.Dcbhm_tjbj.AutoSize = true;
+            this.Dcbhm_tjbj.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.Dcbhm_tjbj.Location = new Point(240, 304);
+            this.Dcbhm_tjbj.Name = "Dcbhm_tjbj";
+            this.Dcbhm_tjbj.Size = new Size(105, 14);
+            this.Dcbhm_tjbj.TabIndex = 27;
+            this.Dcbhm_tjbj.Text = "塔脚板边距(mm)";
+            // 
+            // Dcbhm_tjbj1
+            // 
+            this.Dcbhm_tjbj1.Location = new Point(362, 303);
+            this.Dcbhm_tjbj1.MaxLength = 6;
+            this.Dcbhm_tjbj1.Name = "Dcbhm_tjbj1";
+            this.Dcbhm_tjbj1.Size = new Size(44, 21);
+            this.Dcbhm_tjbj1.TabIndex = 28;
+            // 
+            // Dcbhm_dslt
+            // 
+            this.Dcbhm_dslt.AutoSize = true;
+            this.Dcbhm_dslt.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.Dcbhm_dslt.Location = new Point(33, 336);
+            this.Dcbhm_dslt.Name = "Dcbhm_dslt";
+            this.Dcbhm_dslt.Size = new Size(91, 14);
+            this.Dcbhm_dslt.TabIndex = 29;
+            this.Dcbhm_dslt.Text = "地栓露头(mm)";
+            // 
+            // Dcbhm_dslt1
+            // 
+            this.Dcbhm_dslt1.Location = new Point(142, 335);
+            this.Dcbhm_dslt1.MaxLength = 6;
+            this.Dcbhm_dslt1.Name = "Dcbhm_dslt1";
+            this.Dcbhm_dslt1.Size = new Size(41, 21);
+            this.Dcbhm_dslt1.TabIndex = 30;
+            // 
+            // Dcbhm_js
+            // 
+            this.Dcbhm_js.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.Dcbhm_js.Location = new Point(331, 334);
+            this.Dcbhm_js.Name = "Dcbhm_js";
+            this.Dcbhm_js.Size = new Size(75, 23);
+            this.Dcbhm_js.TabIndex = 31;
+            this.Dcbhm_js.Text = "计算";
+            this.Dcbhm_js.UseVisualStyleBackColor = true;
+            this.Dcbhm_js.Click += new EventHandler(this.Dcbhm_js_Click);
+            // 
             // PadProtectionCapForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(506, 335);
+            this.ClientSize = new Size(506, 413);
+            this.Controls.Add(this.Dcbhm_js);
+            this.Controls.Add(this.Dcbhm_dslt1);
+            this.Controls.Add(this.Dcbhm_dslt);
+            this.Controls.Add(this.Dcbhm_tjbj1);
+            this.Controls.Add(this.Dcbhm_tjbj);
+            this.Controls.Add(this.Dcbhm_dsjj1);
+            this.Controls.Add(this.Dcbhm_dsjj);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
